When deleting several testcases, a failure while dropping one of them from the cache stops the cleanup. The testcases after it stay cached although storage has already deleted them, so they can still be served as if they existed. One failing removal must not keep the others from leaving the cache. The caller must still get the same exception as today.

By the time the loop over informationList starts, the storage side is finished: the comment above the final return says that true means storage deletion succeeded and no deleted id remains in the cache. The loop calls m_Cache.Remove(result.Id) for one entry after another with nothing around the call. If one call throws, the exception leaves Execute at once and the remaining entries are never visited. Their testcases are gone from storage but still sit in the cache, and nothing in this loop returns to them.

Take a list with ids A, B and C where Remove throws for B. Under the present lines A is removed, B throws, and C stays cached even though nothing is wrong with C. With the new loop A is removed, the failure for B is kept, C is removed as well, and only then does B's exception reach the caller. If no call throws, both versions remove all three and return true, so the ordinary path does not change.

The failure still has to surface. Swallowing it and returning true would break the promise in that comment, because B may well still be cached. Returning false would be misleading too, since that is the answer given earlier, before any cache work, and a caller probably reads it as nothing having been deleted. An AggregateException would carry every failure, but it would change the exception type that callers meet today, and any handler for a specific type would stop matching. So I keep the first exception and rethrow that one through ExceptionDispatchInfo, which preserves its type and its original stack trace. A plain throw of the stored exception would reset the trace to the end of the loop. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

When more than one removal fails, only the first failure is reported. With B and C both failing in a list A, B, C, D, the caller gets B's exception, exactly as now, but D is removed where today it would stay. C's failure is dropped, which I accept because the caller never learned of it before either; a short comment in the code says which exception is kept. The catch has to be broad, since the aim is to reach every entry whatever goes wrong with one of them. I do not retry the failing id, because nothing here suggests that a second attempt would fare better.

A test should use a cache whose removal fails for a middle id, then check that the ids before and after it are gone and that the very same exception instance comes out of Execute. A second case with two failing ids should pin down that the first one wins. How easily a failing cache can be substituted in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.StorageAccess.Internal;
@@ -94,10 +95,30 @@
                 return false;
             }
 
+            // The testcases are already gone from storage, so a failing removal must not keep the
+            // remaining ids in the cache. The first failure is kept and rethrown after the loop.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var result in informationList)
             {
-                // Every id is removed from the cache; an id that is not currently cached is skipped.
-                m_Cache.Remove(result.Id);
+                try
+                {
+                    // Every id is removed from the cache; an id that is not currently cached is skipped.
+                    m_Cache.Remove(result.Id);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                firstFailure.Throw();
             }
 
             // True means storage deletion succeeded and no deleted id remains in the cache.
